The per-context lock loses track of who is using a context when a call fails. If a thread unlocks a context that another thread holds, it gets an exception, but the holder's lock is forgotten anyway, so a third thread can enter the same context at once. If a thread is interrupted while waiting in Lock, it is still counted as a user and the context is never discarded. A failed Lock or Unlock should leave the bookkeeping as though it had not been made. Exception types and null-context behaviour should stay as they are.

The class hands out one monitor per context and decides when to forget it by counting users. That count is only worth something if it equals the threads that hold the monitor or are waiting for it. Today both public methods fetch the monitor object through a helper that changes the count first, and only afterwards call Monitor.Enter or Monitor.Exit on the result. Either call can throw, and by then the count has already moved, with nothing to move it back.

The Unlock side is the serious one. Take thread A holding "a", so the entry has Count 1. Thread B calls Unlock("a") by mistake. The helper lowers Count to 0, removes the entry and returns its object, and then Monitor.Exit throws SynchronizationLockException because B does not own it. B is told about its mistake, but A's entry is gone. Thread C now calls Lock("a"), finds no key, gets a fresh entry with Count 1 and enters straight away while A is still inside.

The damage goes on when A finishes properly. Its Unlock("a") finds C's entry, lowers that to 0, removes it, and throws SynchronizationLockException at A, which did nothing wrong. With the new order, B's call looks up the entry and tries to exit the monitor before any counting, so the exception leaves Count at 1 and the entry in place. C then raises Count to 2 and waits on the same object as A, and A's Unlock brings it to 1 and lets C in.

The Lock side is a leak, not a loss of exclusion. Suppose A holds "a" and B waits, so Count is 2, and B is interrupted. Monitor.Enter throws ThreadInterruptedException and B leaves, but Count stays 2. A's Unlock takes it to 1, and the entry remains, because no thread is left to bring it to 0. Under the new lines B gives its share back on the way out, Count returns to 1, and A's Unlock takes it to 0 and discards the entry.

For Lock I keep the increment ahead of the wait. It has to stay there, since a waiting thread must keep the entry alive while the holder unlocks. What is needed is an undo when the wait fails. I use the Monitor.Enter overload with a ref bool inside try/finally, and release the user only when the flag is still false. Catching ThreadInterruptedException alone would be narrower than necessary: the flag says directly whether the monitor was taken, whatever the exception was, and the finally lets that exception travel on untouched.

For Unlock I considered asking Monitor.IsEntered before counting, but it would repeat a check that Monitor.Exit already makes, and I would still have to produce the same exception. Calling Exit first and counting only if it returns is simpler. That puts Exit inside the private lock, which is safe because Exit never waits. Enter must remain outside it, otherwise one blocked context would stall every other one, so the class comment has to spell out that difference.

Doing the exit and the count under one hold of the private lock also means no other thread sees a state between them. Today the entry may vanish a moment before its monitor is released. With the new order the monitor is free before the entry can go, and no newcomer can look up the dictionary in the meantime. The shared decrement helper takes the private lock itself, because Lock calls it without holding it; when Unlock calls it the lock is simply re-entered by the same thread.

Removing by key in that helper is safe. Whoever calls it still has a counted share, so Count is at least 1 beforehand and the entry in the dictionary is the very object passed in. Nested locking by one thread also works as before: two Locks give Count 2 and a monitor held twice, and each Unlock lowers both by one. One narrow gap remains: if a second interrupt lands while the cleanup itself is waiting for the private lock, that share is not returned. The private lock is only held for a few dictionary operations, so I accept that.

Null contexts have no count, so they go to the shared object directly in Lock and Unlock, and the helpers no longer need a null branch. Unlocking a context with no entry still throws KeyNotFoundException from the same lookup. One result does shift: a second stray Unlock on a held context used to find the entry missing and throw KeyNotFoundException, and now throws SynchronizationLockException like the first, which is the accurate answer.

Tests should pin the two failure paths with real threads. For the first, A locks, B's Unlock must throw SynchronizationLockException, C's Lock must not complete until A unlocks, and A's Unlock must not throw. For the second, B is interrupted while waiting, and after A unlocks, another Unlock of the same context must throw KeyNotFoundException, which shows through the public methods that the entry is gone. A nested Lock and Unlock pair and a null context are worth covering too.

@@ -1,9 +1,10 @@
 /*
  * Gives each distinct context value its own Monitor object, created on the first Lock and
  * discarded once its count of outstanding users returns to zero. Null contexts share one fixed
- * object instead. A private lock guards the dictionary and the counts, while the per-context
- * Monitor is entered outside that lock. Waiting on one context therefore never blocks bookkeeping
- * for the others.
+ * object instead. A private lock guards the dictionary and the counts. The per-context Monitor is
+ * entered outside that lock, so waiting on one context never blocks bookkeeping for the others. It
+ * is exited inside that lock, which never waits. A Lock or Unlock that fails on the Monitor leaves
+ * the count as it was before the call.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,21 +26,49 @@
 
 		public void Lock(T context)
 		{
-			Monitor.Enter(GetSynchronizationToEnter(context));
+			if (context == null)
+			{
+				Monitor.Enter(nullContextSynchronization);
+				return;
+			}
+
+			SynchronizationWithCount synchronizationWithCount = AddUser(context);
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(synchronizationWithCount.Synchronization, ref lockTaken);
+			}
+			finally
+			{
+				// A wait that ends in an exception, such as an interrupt, must not stay counted.
+				if (!lockTaken)
+				{
+					RemoveUser(context, synchronizationWithCount);
+				}
+			}
 		}
 
 		public void Unlock(T context)
 		{
-			Monitor.Exit(GetSynchronizationToExit(context));
+			if (context == null)
+			{
+				Monitor.Exit(nullContextSynchronization);
+				return;
+			}
+
+			lock (synchronization)
+			{
+				// Unlocking a context that has no entry throws KeyNotFoundException here.
+				SynchronizationWithCount synchronizationWithCount = contextToSynchronizationMap[context];
+				// Exit throws SynchronizationLockException when the calling thread is not the holder,
+				// so the count is only touched once it has succeeded.
+				Monitor.Exit(synchronizationWithCount.Synchronization);
+				RemoveUser(context, synchronizationWithCount);
+			}
 		}
 
-		private object GetSynchronizationToEnter(T context)
+		private SynchronizationWithCount AddUser(T context)
 		{
-			if (context == null)
-			{
-				return nullContextSynchronization;
-			}
-
 			lock (synchronization)
 			{
 				if (!contextToSynchronizationMap.ContainsKey(context))
@@ -49,27 +78,19 @@
 				// The count is incremented before the caller waits, so a waiting thread keeps the
 				// entry alive while the holder unlocks.
 				contextToSynchronizationMap[context].Count++;
-				return contextToSynchronizationMap[context].Synchronization;
+				return contextToSynchronizationMap[context];
 			}
 		}
 
-		private object GetSynchronizationToExit(T context)
+		private void RemoveUser(T context, SynchronizationWithCount synchronizationWithCount)
 		{
-			if (context == null)
-			{
-				return nullContextSynchronization;
-			}
-
 			lock (synchronization)
 			{
-				// Unlocking a context that has no entry throws KeyNotFoundException here.
-				SynchronizationWithCount synchronizationWithCount = contextToSynchronizationMap[context];
 				synchronizationWithCount.Count--;
 				if (synchronizationWithCount.Count <= 0)
 				{
 					contextToSynchronizationMap.Remove(context);
 				}
-				return synchronizationWithCount.Synchronization;
 			}
 		}
 
